ExecString does everything for the receipt in one long method. The ticket's labels go into one list before the query is even chosen, and the matching values go into a second list far below. Only position ties them together, and each half has its own Transfer and Dealing branches. Changing one line of a receipt means counting entries in two places, and a slip shifts every caption after it. I want each label written together with its value, and the query choice separate from the receipt's content. Printed output must stay exactly as it is for every kind and print mode.

The receipt is two parallel columns, lstLine for labels and lstText for values, and ExecString fills them in two distant passes. The label pass runs first, before the connection is opened. The value pass runs only after the record is read and the address line and source label are worked out. Nothing in the code ties entry four of one list to entry four of the other except that someone counted correctly.

The counting is harder than it looks because both passes branch on the kind. The label pass has a Transfer branch, a Dealing branch and a general one. The value pass has those two plus one for Harvest, Fund and Wage, one for a checked chbDescription, and one that adds two blanks purely to keep the count. Three label branches have to agree with five value branches, and the blanks exist only for the sake of the other list. The check kinds already work differently: there a label and its value are added on neighbouring lines, and that part is easy to follow.

So the cause is the order of work. Labels do not need the row, so they were written before it is read, and values had to come after it. Nothing requires the labels to come early, though. They depend on _Title, _Description, _Code, the kind, the print mode, the selected software and the currency label, and all of those are just as available once the reader stands on the record.

I move the labels down to where the values are and add each pair in one call. AddRow takes a label and a value and appends one to each list. Every entry then goes through it, the three extra check rows included, so the two lists cannot end up with different counts whichever branch runs.

Another way would be a single list of pairs in place of lstLine and lstText. I decide against it because BuildDatedTicket and BuildDetailedTicket are both called with the two lists as separate arguments. A list of pairs would have to be split again just before that call, or the builders would have to change, and they probably serve other forms too. Keeping the two lists and controlling how they are filled gives the same guarantee at less cost.

The second half of the request is the query. Choosing the SELECT needs only the kind, the id and the selected software, never the reader or the lists, so it becomes BuildQuery, which returns the text. The statements themselves stay as they are. strText still starts empty, so a kind without a case still hands an empty command text to the command, as it does today.

What is left between reading the row and closing the reader becomes AddRecordRows, which takes the reader. ExecString then reads as a sequence: work out IsPage, start two fresh lists, open the connection, run the query, read, add the rows, close, build the HTML. I leave the address line and the source label inside AddRecordRows, just ahead of the rows that use them. Pulling them out as well would add more methods without making the pairing any clearer.

The rows have to come out in exactly today's order, so I pair strictly by position. The first label, "[CustomerName] " plus the title, goes with Description, or a blank when chbLanguage is off. The second goes with the Persian date, and the third with strPayType, keeping the extra suffix on thermal. Next come the two kind rows, then the amount in words, the formatted amount, and last PayDate, which chbUser blanks when unchecked.

Side by side, some of these pairs look odd. The label "تاریخ:" shares its position with the formatted amount, and "توضیحات:" shares its position with PayDate. I do not correct that here. The ticket builders may place entries by index in a layout of their own, and that has to be checked before anyone swaps anything. The request is for identical output, so the pairs stay as they fall today, and writing them together at least makes the question easy to see.

Take a Transfer whose Credit is 500 and Withdrawal is 200. Under the present lines the label pass puts "مبلغ انتقال" and "مانده انتقال دهنده" at positions four and five, and much later the value pass puts "500" and "200" at the same positions. Under the new lines one branch adds "مبلغ انتقال" with "500" and then "مانده انتقال دهنده" with "200". Both lists hold the same strings at the same indexes, eight entries each.

Now take a Cost record with chbDescription unchecked. Today the labels are _Code and "مبلغ به عدد", and the final else adds two empty strings so that the later values do not slide up. In the new lines strSource and strReference start empty, no branch fills them, and the same two labels are added with blanks. With the box checked, the source label goes fourth, and fifth comes either refrence or PayDescription, picked by the same software test as before. Harvest, Fund and Wage still fill both whatever the checkbox says.

The amount rows need care because the software check affects both the label and the value. For Coin the label carries no currency, the words get CoinID after them and the number stays bare. Otherwise the label and the number both carry CurrencyLabel.Currency. One branch now decides both halves of each row. CurrencyLabel.Currency is consequently read for the label while the reader is open, which does not happen today, but the value pass already reads it at that point for the formatted number, so it should be safe there.

If a column read throws partway, the lists are now equally long but incomplete, where before the label list already held at least its first eight entries. That makes no difference, because the exception leaves ExecString before any HTML is built and the next render starts two new lists. The connection is handled as it is now: opened before the command is created, and closed after the reader. Several comments name ExecString as the place where the toggles, _CustomerName or the columns are read, and I correct those to name the method that now does it.

A test should pin the lists themselves, before the HTML. For every kind it should compare both lists, entry by entry, with what the present code produces: eight entries, or eleven for BuyCheck and SellCheck. It should repeat that with each toggle off, on thermal and on A4, and with Coin selected and not selected. The cases most worth having are a non-check kind with chbDescription off, where the two blanks must survive, and a thermal ticket, where the third label gains its suffix and the seventh is empty.

@@ -3,9 +3,10 @@
  * browser, and lets the user print, preview, set up the page or export it to PDF. The constructor
  * only stores the id, kind and print mode, and sets per-kind captions and which toggles are
  * visible; no query runs there. The form's Load event wires the page-size and key handlers and
- * calls ExecString for the first render. ExecString queries the record, fills a parallel label
- * list and value list, asks TicketPrinter for HTML and hands it to the browser. Every later toggle
- * or page-size change calls ExecString again, so each re-render runs a fresh query.
+ * calls ExecString for the first render. ExecString runs the SELECT that BuildQuery gives for the
+ * kind, has AddRecordRows add every ticket label together with its value, asks TicketPrinter for
+ * HTML and hands it to the browser. Every later toggle or page-size change calls ExecString again,
+ * so each re-render runs a fresh query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         List<string> lstLine = null;
         /// <summary>
-        /// Value column paired with lstLine. Both lists are replaced on each render, never appended
-        /// to.
+        /// Value column paired with lstLine. Both lists are replaced on each render and filled only
+        /// through AddRow, which keeps their counts equal.
         /// </summary>
         List<string> lstText = null;
         /// <summary>
@@ -43,8 +44,8 @@
         /// </summary>
         private int _Id = 0;
         /// <summary>
-        /// Drives the captions set in the constructor, and in ExecString the query, the address
-        /// line and the kind-specific values.
+        /// Drives the captions set in the constructor, the query in BuildQuery, and the address
+        /// line and the kind-specific rows in AddRecordRows.
         /// </summary>
         private FinanceTypes _Type;
         /// <summary>
@@ -65,7 +66,7 @@
         private string _Code = null;
         /// <summary>
         /// Set only for BuyCheck and SellCheck, and read only in the check-only branch of
-        /// ExecString; it stays null for every other kind.
+        /// AddRecordRows; it stays null for every other kind.
         /// </summary>
         private string _CustomerName = null;
 
@@ -118,13 +119,13 @@
                     break;
             }
 
-            // The captions of each type; ExecString reads the plain columns ("Amount", "Date",
+            // The captions of each type; AddRecordRows reads the plain columns ("Amount", "Date",
             // "Description", ...) of every type's row.
             switch (type)
             {
                 // Pay and PayLoan share captions; PayLoan differs only in the query. The date/time
                 // and card toggles are hidden because only the check kinds read them in
-                // ExecString.
+                // AddRecordRows.
                 case FinanceTypes.Pay:
                 case FinanceTypes.PayLoan:
                     this._Title = "[DocumentPay]";
@@ -177,8 +178,8 @@
                     this.chbCard.Visible = false;
                     this.Text = "چاپ سند دریافت";
                     break;
-                // Transfer and Dealing hide the description toggle because their value branch in
-                // ExecString always adds its two values and ignores chbDescription.
+                // Transfer and Dealing hide the description toggle because their branch in
+                // AddRecordRows always adds its two rows and ignores chbDescription.
                 case FinanceTypes.Transfer:
                     this._Title = "[TransferTitle]";
                     this._LanguageName = "";
@@ -206,7 +207,7 @@
                     this.Text = "چاپ برگه صرافی";
                     break;
                 // The check kinds keep all five toggles visible: chbDateTime gates the DoBill date
-                // and chbCard gates the user name in ExecString's check-only branch.
+                // and chbCard gates the user name in AddRecordRows' check-only branch.
                 case FinanceTypes.BuyCheck:
                     this._Title = "سند رسید چک";
                     this._LanguageName = "[CheckName]";
@@ -302,58 +303,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole page: fixed labels first, then one query for the record, then values
-        /// read from that row, then HTML built and assigned. It uses the shared main connection and
-        /// closes it before returning on the normal path.
-        /// </summary>
-        private void ExecString()
-        {
-            // True for every index except 1 (A5). For example, A4 gives index 0, so true, and
-            // Thermal gives -1, also true. Only BuildDetailedTicket receives it.
-            bool IsPage = (this.cmbPage.SelectedIndex == 1) ? false : true;
-            this.lstLine = new List<string>();
-            this.lstText = new List<string>();
-
-            // Labels in order: two title-prefixed placeholders, the description caption (with a
-            // suffix on thermal), two kind-specific labels, the amount-in-words label, the date
-            // label (blank on thermal) and the notes label. That makes eight, matched by the eight
-            // values added further down.
-            this.lstLine.Add("[CustomerName] " + this._Title);
-            this.lstLine.Add("[Code] " + this._Title);
-            if (this._PrintMode == PrintTypes.Thermal)
-                this.lstLine.Add(_Description + " :نام");
-            else
-                this.lstLine.Add(_Description);
-
-            if (_Type == FinanceTypes.Transfer)
-            {
-                lstLine.Add("مبلغ انتقال");
-                lstLine.Add("مانده انتقال دهنده");
-            }
-            else if (_Type == FinanceTypes.Dealing)
-            {
-                lstLine.Add("فروخته شده");
-                lstLine.Add("خریداری شده");
-            }
-            else
-            {
-                lstLine.Add(this._Code);
-                lstLine.Add("مبلغ به عدد");
-            }
-
-            // The Coin label leaves out CurrencyLabel.Currency because the Coin value appends
-            // CoinID to the amount instead.
-            if (ClubConfiguration.SelectedSoftware == Constants.Softwares.Coin)
-                lstLine.Add("مبلغ به حروف:");
-            else
-                lstLine.Add("مبلغ به حروف " + CurrencyLabel.Currency + ":");
-
-            lstLine.Add((this._PrintMode == PrintTypes.Thermal) ? "" : "تاریخ:");
-            lstLine.Add("توضیحات:");
-
-            // Opens the shared MainConnection that the command below runs on. It is closed again
-            // after the reader is closed.
-            Utils.OpenConnection();
+        /// Builds the SELECT that reads the record: one statement per kind, filtered on _Id. It
+        /// touches neither the connection nor the two ticket lists.
+        /// </summary>
+        private string BuildQuery()
+        {
             string strText = "";
 
             // For the listed products the select list gets a leading InstallType column before the
@@ -420,12 +374,16 @@
                     strText = "SELECT " + strInstallType + "*" + strCoin + " FROM ((Hrm_Wage LEFT JOIN [Security_Users] ON [Security_Users].Code = Hrm_Wage.UserCode) LEFT JOIN Finance_Banks ON Finance_Banks.ID = Hrm_Wage.BankID) LEFT JOIN Hrm_Personel ON Hrm_Personel.Code = Hrm_Wage.PersonelCode WHERE Hrm_Wage.ID = " + _Id.ToString();
                     break;
             }
-            OleDbCommand cmd = new OleDbCommand(strText, DatabaseHelper.MainConnection);
-            OleDbDataReader dr = cmd.ExecuteReader();
-            // Read's result is not checked. _Id must match a row, because the column reads below
-            // need a current row.
-            dr.Read();
-
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Adds the ticket rows of the record that dr stands on: eight, or eleven for the check
+        /// kinds. Each label is written together with the value that shares its position.
+        /// </summary>
+        private void AddRecordRows(OleDbDataReader dr)
+        {
             // Builds the address line from four columns, passing A5 on as A4. Cost and Income use
             // the Desktop column as-is. The loan kinds read PayDate and BankAccountNumber in place
             // of CheckDate and Desktop. Transfer and Dealing leave it empty.
@@ -486,75 +444,110 @@
             // (double) casts below instead need the column to hold a Double.
             string amount = DateFormatter.ToNumberString(double.Parse(dr["Amount"].ToString()));
 
-            // Values follow the label order: description (blank when chbLanguage is off), Persian
-            // date, address line, then the kind-specific pair.
-            this.lstText.Add((this.chbLanguage.Checked) ? dr["Description"].ToString() : "");
-            this.lstText.Add(DateFormatter.ToPersianDate(DateTime.Parse(dr["Date"].ToString())));
-            this.lstText.Add(strPayType);
-            // Transfer and Dealing always add their two values, and Harvest, Fund and Wage always
-            // add source and reference. Other kinds add them only when chbDescription is checked;
-            // otherwise two blanks keep the count at eight.
+            // The ticket builders receive the rows by position, so their order is fixed. The
+            // description is blank when chbLanguage is off, and thermal puts a suffix on the
+            // caption of the address line.
+            this.AddRow("[CustomerName] " + this._Title, (this.chbLanguage.Checked) ? dr["Description"].ToString() : "");
+            this.AddRow("[Code] " + this._Title, DateFormatter.ToPersianDate(DateTime.Parse(dr["Date"].ToString())));
+            this.AddRow((this._PrintMode == PrintTypes.Thermal) ? this._Description + " :نام" : this._Description, strPayType);
+
+            // Every kind adds exactly two rows here. Harvest, Fund and Wage always show source and
+            // reference; the kinds after them only when chbDescription is checked, and otherwise
+            // the two rows stay blank.
             if (this._Type == FinanceTypes.Transfer)
             {
-                lstText.Add(dr["Credit"].ToString());
-                lstText.Add(dr["Withdrawal"].ToString());
-            }
-            else if (_Type == FinanceTypes.Dealing)
-            {
-                lstText.Add(dr["SellerName"].ToString());
-                lstText.Add(dr["BuyerName"].ToString());
-            }
-            else if (this._Type == FinanceTypes.Harvest || this._Type == FinanceTypes.Fund || this._Type == FinanceTypes.Wage)
-            {
-                lstText.Add(strSourceType);
-                lstText.Add(dr["refrence"].ToString());
-            }
-            else if (chbDescription.Checked)
-            {
-                lstText.Add(strSourceType);
-                // The Charge and Club groups and GameClub read the refrence column; every other
-                // product reads PayDescription.
-                if (ClubConfiguration.SelectedSoftwareGroup == Constants.SoftwareGroups.Charge || ClubConfiguration.SelectedSoftwareGroup == Constants.SoftwareGroups.Club || ClubConfiguration.SelectedSoftware == Constants.Softwares.GameClub)
-                    lstText.Add(dr["refrence"].ToString());
-                else
-                    lstText.Add(dr["PayDescription"].ToString());
+                this.AddRow("مبلغ انتقال", dr["Credit"].ToString());
+                this.AddRow("مانده انتقال دهنده", dr["Withdrawal"].ToString());
+            }
+            else if (this._Type == FinanceTypes.Dealing)
+            {
+                this.AddRow("فروخته شده", dr["SellerName"].ToString());
+                this.AddRow("خریداری شده", dr["BuyerName"].ToString());
             }
             else
             {
-                lstText.Add("");
-                lstText.Add("");
-            }
-
-            // For Coin, the amount in words gets CoinID appended and the formatted number stays
-            // bare. Otherwise the words stay bare and the number gets the currency label. A DBNull
-            // CoinID prints as an empty string.
+                string strSource = "";
+                string strReference = "";
+                if (this._Type == FinanceTypes.Harvest || this._Type == FinanceTypes.Fund || this._Type == FinanceTypes.Wage)
+                {
+                    strSource = strSourceType;
+                    strReference = dr["refrence"].ToString();
+                }
+                else if (this.chbDescription.Checked)
+                {
+                    strSource = strSourceType;
+                    // The Charge and Club groups and GameClub read the refrence column; every other
+                    // product reads PayDescription.
+                    if (ClubConfiguration.SelectedSoftwareGroup == Constants.SoftwareGroups.Charge || ClubConfiguration.SelectedSoftwareGroup == Constants.SoftwareGroups.Club || ClubConfiguration.SelectedSoftware == Constants.Softwares.GameClub)
+                        strReference = dr["refrence"].ToString();
+                    else
+                        strReference = dr["PayDescription"].ToString();
+                }
+                this.AddRow(this._Code, strSource);
+                this.AddRow("مبلغ به عدد", strReference);
+            }
+
+            // For Coin, the amount in words gets CoinID appended, and neither its label nor the
+            // formatted number carries the currency label. Otherwise both carry it and the words
+            // stay bare. A DBNull CoinID prints as an empty string.
+            string strDateLabel = (this._PrintMode == PrintTypes.Thermal) ? "" : "تاریخ:";
             if (ClubConfiguration.SelectedSoftware == Constants.Softwares.Coin)
             {
-                lstText.Add(Utils.ToNumberString((double)dr["Amount"], true) + " " +
+                this.AddRow("مبلغ به حروف:", Utils.ToNumberString((double)dr["Amount"], true) + " " +
                     dr["CoinID"]?.ToString());
-                lstText.Add(amount);
+                this.AddRow(strDateLabel, amount);
             }
             else
             {
-                lstText.Add(Utils.ToNumberString((double)dr["Amount"], true));
-                lstText.Add(amount + " " + CurrencyLabel.Currency);
-            }
-
-            // Eighth value; chbUser blanks it when unchecked.
-            lstText.Add((this.chbUser.Checked) ? dr["PayDate"].ToString() : "");
+                this.AddRow("مبلغ به حروف " + CurrencyLabel.Currency + ":", Utils.ToNumberString((double)dr["Amount"], true));
+                this.AddRow(strDateLabel, amount + " " + CurrencyLabel.Currency);
+            }
+
+            // Eighth row; chbUser blanks its value when unchecked.
+            this.AddRow("توضیحات:", (this.chbUser.Checked) ? dr["PayDate"].ToString() : "");
 
             // The check kinds add three more label/value pairs, eleven each: the bank name under
             // the title, the DoBill date under the customer name when chbDateTime is on, and the
             // user name when chbCard is on.
             if (this._Type == FinanceTypes.SellCheck || this._Type == FinanceTypes.BuyCheck)
             {
-                this.lstLine.Add(":" + this._Title);
-                this.lstText.Add(dr["BankName"].ToString());
-                this.lstLine.Add(this._CustomerName);
-                this.lstText.Add((this.chbDateTime.Checked) ? DateFormatter.ToPersianDate(DateTime.Parse(dr["DoBill"].ToString())) : "");
-                this.lstLine.Add("[UserName]");
-                this.lstText.Add((this.chbCard.Checked) ? dr["UserName"].ToString() : "");
-            }
+                this.AddRow(":" + this._Title, dr["BankName"].ToString());
+                this.AddRow(this._CustomerName, (this.chbDateTime.Checked) ? DateFormatter.ToPersianDate(DateTime.Parse(dr["DoBill"].ToString())) : "");
+                this.AddRow("[UserName]", (this.chbCard.Checked) ? dr["UserName"].ToString() : "");
+            }
+        }
+
+        /// <summary>
+        /// Adds one ticket row: the label to lstLine and its value to lstText.
+        /// </summary>
+        private void AddRow(string label, string value)
+        {
+            this.lstLine.Add(label);
+            this.lstText.Add(value);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole page: one query for the record, then the rows read from it, then HTML
+        /// built and assigned. It uses the shared main connection and closes it before returning on
+        /// the normal path.
+        /// </summary>
+        private void ExecString()
+        {
+            // True for every index except 1 (A5). For example, A4 gives index 0, so true, and
+            // Thermal gives -1, also true. Only BuildDetailedTicket receives it.
+            bool IsPage = (this.cmbPage.SelectedIndex == 1) ? false : true;
+            this.lstLine = new List<string>();
+            this.lstText = new List<string>();
+
+            // Opens the shared MainConnection that the command below runs on. It is closed again
+            // after the reader is closed.
+            Utils.OpenConnection();
+            OleDbCommand cmd = new OleDbCommand(this.BuildQuery(), DatabaseHelper.MainConnection);
+            OleDbDataReader dr = cmd.ExecuteReader();
+            // Read's result is not checked. _Id must match a row, because AddRecordRows needs a
+            // current row.
+            dr.Read();
+            this.AddRecordRows(dr);
 
             // The reader is closed before the connection it runs on.
             dr.Close();
